The slab design dialog data takes any value as the load combination type of the crack width and deflection checks. A value outside the three the dialog offers is quietly treated as CO, so a bad selection still gives a design that looks normal but is checked against a combination nobody chose. An unknown type should be refused with a clear error when it is assigned, naming the setting concerned, and should never become CO. A type that is offered but has no matching action type should fail as well. QP, FR and CO must keep working as they do today.

The dialog offers three load combination types, QP, FR and CO, and ToActionType turns the chosen one into the action type used by the combination rules. QP and FR have their own cases there, but CO has none: it is served by the default branch. That branch therefore does two jobs. It answers for the legitimate CO choice, and it also answers for every value the method does not recognise.

A C# enum variable can hold any integer of its underlying type, so an unrecognised value is easy to produce. The typical route is a cast from a list index, where "nothing selected" is -1. I have not checked whether the dialog does this, but both properties are plain auto-properties today and would store such a value without complaint. The design item then reads CrackWidthLoadCombinationTypeAsEnum and DeflectionLoadCombinationTypeAsEnum when it takes over the dialog's values, and those probably go through ToActionType.

Take (LoadCombinationTypeEnum)(-1) assigned to CrackWidthLoadCombinationType. Under the present lines the property keeps -1, ToActionType falls to its default branch, and the answer is ActionTypeEnum.CO. The crack width check would then run on a combination type nobody picked, with no sign that anything went wrong. With the new lines the assignment itself throws an ArgumentOutOfRangeException that carries the property name and the value, and the property keeps what it held before. Assigning FR gives ActionTypeEnum.FR before and after, and assigning CO still gives ActionTypeEnum.CO, now through a case of its own.

I want the refusal in the setters and not only in the conversion. By the time ToActionType runs, it sees a bare value and cannot tell whether it came from the crack width or the deflection setting, and the code that supplied it is long gone from the call stack. At the assignment both are known. A small shared helper, CheckOffered, does the test for the two properties, so they cannot drift apart, and Enum.IsDefined keeps it in step with the enum without a second list of the permitted names.

The conversion still needs its own correction. If someone adds a fourth member to LoadCombinationTypeEnum, it counts as defined and the setters rightly accept it, yet the present default branch would map it to CO and bring back the same silent error. So CO gets an explicit case, and the default branch throws with a message that says the type has no action type. The two exceptions cover different mistakes: a value that was never offered, and an offered one that nobody mapped. I also extend the comment on the enum so that whoever adds a member knows about ToActionType.

One alternative is to replace an unknown value with a fixed choice such as QP. That only moves the guess: the engineer would still get a check on a combination they did not select. Another is to make the properties nullable, but that changes their type for the design item, which assigns plain QP and CO members to them, and for whatever else reads them. Throwing leaves the property types and names alone.

Existing callers should notice nothing as long as they assign real members. The backing fields have no initialiser, so a fresh object still starts with QP for both checks, since QP is the first member and has the value zero. The visible difference is limited to invalid values: code that used to get away with one now receives an exception at the assignment. If the dialog sets these through a cast index, it is worth checking that it does not write while its selection is empty. The only other thing needed is the System namespace for Enum and the exception type.

A test should pin down that each of QP, FR and CO, assigned to either property, comes back as the action type of the same name. It should also assign -1 and 3 to each property, expect ArgumentOutOfRangeException with that property's name as ParamName, and confirm that the earlier value is still in place. Looping over all members of LoadCombinationTypeEnum and converting each one would catch a member added later without a mapping.

@@ -1,5 +1,6 @@
 // Data of the slab design dialog (missing from the repo): written from its callers in SlabDesignCmd,
 // SlabDesignItem (SlabDesign.cs) and SlabDesignDatWriter.
+using System;
 using System.Collections.Generic;
 using BrareRio.Analysis.UI;
 
@@ -14,7 +15,10 @@
         public enum CompressionStrutAngleMethodEnum { Automatic, Manual }
         public enum PunchingDesignMethodEnum { Applicable, Check }
         public enum CrackWidthMethodEnum { None, Tables, Parabola }
-        /// <summary>The action types the dialog offers for crack width and deflection checks.</summary>
+        /// <summary>
+        /// The action types the dialog offers for crack width and deflection checks.
+        /// Each one needs its own case in ToActionType.
+        /// </summary>
         public enum LoadCombinationTypeEnum { QP, FR, CO }
 
         /// <summary>One slab of the design: the name shown and the element id.</summary>
@@ -57,8 +61,23 @@
         public double PermissibleCrackWidthTop { get; set; }
         public double PermissibleCrackWidthBottom { get; set; }
 
-        public LoadCombinationTypeEnum CrackWidthLoadCombinationType { get; set; }
-        public LoadCombinationTypeEnum DeflectionLoadCombinationType { get; set; }
+        private LoadCombinationTypeEnum _crackWidthLoadCombinationType;
+        private LoadCombinationTypeEnum _deflectionLoadCombinationType;
+
+        /// <summary>Combination type of the crack width check; only the offered types are accepted.</summary>
+        public LoadCombinationTypeEnum CrackWidthLoadCombinationType
+        {
+            get { return _crackWidthLoadCombinationType; }
+            set { _crackWidthLoadCombinationType = CheckOffered(value, nameof(CrackWidthLoadCombinationType)); }
+        }
+
+        /// <summary>Combination type of the deflection check; only the offered types are accepted.</summary>
+        public LoadCombinationTypeEnum DeflectionLoadCombinationType
+        {
+            get { return _deflectionLoadCombinationType; }
+            set { _deflectionLoadCombinationType = CheckOffered(value, nameof(DeflectionLoadCombinationType)); }
+        }
+
         public double DeflectionLimit { get; set; }
         public double DeflectionLoadFactor { get; set; }
 
@@ -68,13 +87,27 @@
         /// <summary>Top major, top minor, bottom minor, bottom major.</summary>
         public List<SlabDesignDlgLayer> Layers { get; } = new List<SlabDesignDlgLayer>();
 
+        /// <summary>
+        /// Returns the type unchanged if the dialog offers it. Any other value is refused here,
+        /// where the property that received it is still known.
+        /// </summary>
+        private static LoadCombinationTypeEnum CheckOffered(LoadCombinationTypeEnum type, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(LoadCombinationTypeEnum), type))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, type, "Unknown load combination type.");
+            }
+            return type;
+        }
+
         private static CombinationRule.ActionTypeEnum ToActionType(LoadCombinationTypeEnum type)
         {
             switch (type)
             {
                 case LoadCombinationTypeEnum.QP: return CombinationRule.ActionTypeEnum.QP;
                 case LoadCombinationTypeEnum.FR: return CombinationRule.ActionTypeEnum.FR;
-                default: return CombinationRule.ActionTypeEnum.CO;
+                case LoadCombinationTypeEnum.CO: return CombinationRule.ActionTypeEnum.CO;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Load combination type has no action type.");
             }
         }
     }
